Code that creates a DefaultBoundColumnCollection can choose whether it sorts itself, but has no say over whether the same column may be added twice. Let callers decide that at creation as well, so duplicate handling is explicit. Existing ways of creating the collection must behave as before.

The constructor that takes sortCollection passes that flag to the base and has an empty body, so sorting is the only behaviour a caller can pick there. Whether a second copy of a column is accepted is left to whatever the base class sets up. The base probably keeps this in its allowDoubleEntries field, which this class can assign, and its Add probably consults that field when it decides to reject an item. The setting exists, then, but these constructors give no way to choose it.

I add a constructor taking both flags. It hands sortCollection to the base as the present one does, then sets allowDoubleEntries in its body. An optional-looking change to the existing constructor would force me to pick a default for duplicates, and a wrong guess would alter current callers. A separate overload avoids that. Table creates its collection without arguments or from a reader, so neither call is affected. Assigning after the base constructor is early enough, because the new collection receives no columns before its own constructor finishes.

Today new DefaultBoundColumnCollection(false) gives an unsorted collection whose duplicate rule is the base default, and a call with two booleans matches no constructor that takes only flags. With the new one, passing false and false should make a second Add of the same column return -1, while false and true should accept it and return its position, 1 if it is the second item. What counts as the same column is decided in the base, and I still have to check that, including how it behaves in a sorted collection.

The return value of Add matters more once a caller can ask for rejection on purpose, so its documentation and comment should name the duplicate case. Add itself keeps delegating to the base. A test should add one column twice under each value of the new flag, checking both the returned value and the count, and repeat that with sorting switched on.

@@ -93,6 +93,17 @@
     { }
 
     /// <summary>
+    /// Constructor where you can specify whether the collection should sort itself on adding and whether it accepts duplicates.
+    /// </summary>
+    /// <param name="sortCollection">Flag, which specifies, whether the collection sorts itself on add of entities or not</param>
+    /// <param name="allowDoubleEntries">Flag, which specifies, whether an entity can be added more than once or not</param>
+    public DefaultBoundColumnCollection(bool sortCollection, bool allowDoubleEntries)
+      : base(sortCollection)
+    {
+      this.allowDoubleEntries = allowDoubleEntries;
+    }
+
+    /// <summary>
     /// Strongly typed Indexer
     /// </summary>
     /// <param name="idx">Index Position</param>
@@ -114,11 +125,12 @@
     /// Adds a DefaultBoundColumn to the DefaultBoundColumnCollection.
     /// </summary>
     /// <param name="defaultBoundColumn">DefaultBoundColumn to add</param>
-    /// <returns>Position in the collection where the defaultBoundColumn was added, or -1 if it hasn't been added.</returns>
+    /// <returns>Position in the collection where the defaultBoundColumn was added, or -1 if it hasn't been added,
+    /// e.g. because it is a duplicate and the collection doesn't allow double entries.</returns>
     public int Add(DefaultBoundColumn defaultBoundColumn)
     {
-      // The return is -1 when the base rejects the item, so callers should check it before using
-      // it as an index.
+      // The return is -1 when the base rejects the item, e.g. a duplicate while allowDoubleEntries
+      // is false, so callers should check it before using it as an index.
       return base.Add(defaultBoundColumn);
     }
 
